Several tests repeat the same three-step pattern: run a call on the component, then compare the whole `seen` list against an expected array. Because `seen` only grows during a test, a test with two calls can only check the combined result at the end. The typing test therefore cannot say which `CheckTyping` call raised `TypingError` and which raised `TypingOK`. I want one shared way to say "this call raised exactly these events, in this order" that can be used more than once per test. No existing check may become weaker.

Every test gets a fresh `VSSpell` with the text "helo end", an event provider built on it through the `ComEventInterface` attribute, and an empty `seen` list. Handlers record what they hear by appending strings to `seen`. Most tests then call `spell.CheckText()` or `spell.CheckTyping(0)` and follow it with `Assert.Equal(new[] { ... }, seen)`. That pattern shows up in the ref-value test, the typing test, the remove-one-handler test, the added-twice test and twice in the dispose test. The dispose test writes its empty case as `Assert.Empty(seen)`.

The repetition is the smaller problem. The bigger one is that `seen` accumulates, so a test that makes two calls can only assert the combined list at the end. The typing test calls `CheckTyping(0)`, ignores "end", calls `CheckTyping(0)` again, and then asserts `{ "Error 5 3", "OK 5 3" }`. That passes if the first call raised TypingError and the second raised TypingOK. It would also pass if the first call raised nothing and the second raised both. The comment in that test claims something about the first call on its own ("it is not ignored yet, so TypingError is raised"), but no assertion checks it on its own.

The dispose test avoids this problem only by luck. It checks `Assert.Empty(seen)` before adding the "again" handler, so the later list happens to contain only the second round. That works because the first round is empty. A test whose first round is not empty would have to write out the cumulative list by hand, or clear `seen` itself.

I want a single private helper, `AssertRaises(Action action, params string[] expected)`. It runs the action, asserts that `seen` equals `expected`, and then clears `seen`. The order of those steps matters. The simpler design clears first, then runs, then asserts. That design would weaken checks. In the ref-value test, `spell.AddIgnoreAll("end")` runs before `CheckText`, and the current assertion covers everything recorded since the handlers were attached. If the helper cleared first, any handler call made during `AddIgnoreAll` would be silently dropped. With clear-after, whatever was recorded between two helper calls still shows up in the next comparison. Each call to the helper is then at least as strict as the assertion it replaces. Since every test starts with an empty `seen`, the first helper call sees exactly what the plain assertion saw before.

Another option is to keep cumulative asserts and build longer and longer expected arrays. That keeps the ambiguity I am trying to remove, and each test would have to spell out every event raised so far. A helper that only clears, called between steps, would also work. But it splits one idea across two statements, and a test could forget to call it. Putting clear and assert in one place means a test cannot compare one step while carrying leftover entries from an earlier one.

I pass the action as `() => spell.CheckText()` rather than the method group `spell.CheckText`. An expression lambda whose body is a call converts to `Action` whether the method returns void or a value. A method group converts only if the return type is void, and I would rather not depend on the return type of the component's methods. `params string[]` lets the empty case read as `AssertRaises(() => spell.CheckText())`, which compares against an empty array. That is the same check `Assert.Empty(seen)` makes today. The existing asserts already compare a `string[]` with `seen` through `Assert.Equal`, so the helper uses the same overload.

With the helper in place, the typing test becomes two separate claims. The first `CheckTyping(0)`, on "helo end", must raise exactly `"Error 5 3"`: start 5, length 3, with "end" not ignored. After `AddIgnoreAll("end")`, the second `CheckTyping(0)` must raise exactly `"OK 5 3"`. The old single assertion is covered by the two new ones together, and each call is now pinned to its own result. If `AddIgnoreAll` made a handler record something, it would appear in the second comparison and fail the test, just as it would have failed the old combined one. I also add a short comment before the ignore step, because the existing comment only explains the first call.

The ref-value test becomes `AssertRaises(() => spell.CheckText(), "Checking", "BadWord", "Complete 1")`. The later check that `get_IgnoreAll(1)` is "helo" does not touch `seen`, so clearing does not affect it. The remove-one-handler test becomes a single helper call expecting `"second", "second"`, and its `SinkCount` check after that is unchanged. The added-twice test expects `"Changed"` from the `CheckText` that follows `AddChangeAll("helo", "hello")`. After that it removes the handler again and checks `SinkCount` and `Text`, neither of which reads `seen`.

The dispose test shows best why the helper clears afterwards. After `Dispose` and the `SinkCount` check of 0, `AssertRaises(() => spell.CheckText())` asserts that nothing was recorded, including anything recorded during `Dispose` itself. That is the same thing `Assert.Empty(seen)` checked. It then clears an already empty list. The re-added "again" handler is then checked with `AssertRaises(() => spell.CheckText(), "again", "again")`. This means "hears both bad words", and no longer depends on the earlier round being empty.

Three tests keep their current form. The remove-unknown test, the release-connection-point test and the `IVSSpell` test never read `seen`. Their assertions concern `SinkCount`, exceptions and list contents. Routing them through the helper would add nothing.

Two edge cases remain. The helper does not clear `seen` after a failed assertion, because a failed xUnit assertion throws, so the clear is never reached and the failing test stops anyway. Because xUnit creates a new class instance per test, `seen` never carries entries from one test into another, so the helper's clearing only affects later steps within the same test. The helper is private and lives entirely in this test class. No public name changes, and nothing outside the class calls into it.

@@ -25,6 +25,19 @@
         events = (_IVSSpellEvents_Event)Activator.CreateInstance(attr.EventProvider, new object[] { spell });
     }
 
+    /// <summary>
+    /// Runs one call on the component and checks that the handlers recorded exactly the expected
+    /// entries, in order. The seen list is cleared only after the check, so anything recorded
+    /// between two calls still shows up in the next check, and a test can check several calls one
+    /// by one.
+    /// </summary>
+    void AssertRaises(Action action, params string[] expected)
+    {
+        action();
+        Assert.Equal(expected, seen);
+        seen.Clear();
+    }
+
     [Fact]
     public void HandlersReceiveEventsAndRefValuesGoBack()
     {
@@ -34,8 +47,7 @@
         events.add_Complete((ref short n) => seen.Add("Complete " + n));
         // With "end" ignored, only "helo" is bad, so Complete carries 1.
         spell.AddIgnoreAll("end");
-        spell.CheckText();
-        Assert.Equal(new[] { "Checking", "BadWord", "Complete 1" }, seen);
+        AssertRaises(() => spell.CheckText(), "Checking", "BadWord", "Complete 1");
         // Index 1, because "end" was added first and sits at index 0.
         Assert.Equal("helo", spell.get_IgnoreAll(1));
     }
@@ -47,10 +59,10 @@
         events.add_TypingOK((a, b) => seen.Add("OK " + a + " " + b));
         // The last word is "end": start is LastIndexOf(' ') + 1 = 5 and length is 8 - 5 = 3, and
         // it is not ignored yet, so TypingError is raised.
-        spell.CheckTyping(0);
+        AssertRaises(() => spell.CheckTyping(0), "Error 5 3");
+        // Once "end" is ignored, the same word is reported with TypingOK.
         spell.AddIgnoreAll("end");
-        spell.CheckTyping(0);
-        Assert.Equal(new[] { "Error 5 3", "OK 5 3" }, seen);
+        AssertRaises(() => spell.CheckTyping(0), "OK 5 3");
     }
 
     [Fact]
@@ -63,8 +75,7 @@
         // Only the second handler is left; nothing is ignored, so BadWord is raised for both
         // "helo" and "end".
         events.remove_BadWord(first);
-        spell.CheckText();
-        Assert.Equal(new[] { "second", "second" }, seen);
+        AssertRaises(() => spell.CheckText(), "second", "second");
         // All the handlers of one provider share one sink.
         Assert.Equal(1, spell.SinkCount);
     }
@@ -82,8 +93,7 @@
         // reported once.
         events.remove_Changed(changed);
         spell.AddChangeAll("helo", "hello");
-        spell.CheckText();
-        Assert.Equal(new[] { "Changed" }, seen);
+        AssertRaises(() => spell.CheckText(), "Changed");
         events.remove_Changed(changed);
         Assert.Equal(1, spell.SinkCount);
         Assert.Equal("hello end", spell.Text);
@@ -118,13 +128,12 @@
         events.add_BadWord((ref short a) => seen.Add("BadWord"));
         ((IDisposable)events).Dispose();
         Assert.Equal(0, spell.SinkCount);
-        spell.CheckText();
-        Assert.Empty(seen);
+        // No handler hears anything after Dispose.
+        AssertRaises(() => spell.CheckText());
         // The provider can still be used after Dispose: a new handler connects a sink again and
         // hears both bad words.
         events.add_BadWord((ref short a) => seen.Add("again"));
-        spell.CheckText();
-        Assert.Equal(new[] { "again", "again" }, seen);
+        AssertRaises(() => spell.CheckText(), "again", "again");
     }
 
     [Fact]
